In the memory drill, when no free spot is found for a sphere, it is placed straight ahead at the round's depth, even if another sphere is already there. Two such failures in one round put two spheres on exactly the same point. The judge step reuses those spots, so the changed colour can be hidden and the round becomes unfair. A sphere with no free spot should go where it has the most room within the normal placement area. A sphere should also not treat its own spawn pose as occupied while its spot is being chosen.

The drill only works if the player can see every sphere. The observe loop asks RandomPosition for a spot, stores it in generateTargetPos and passes it to Init. The comment on that list says the judge step reuses the positions by index, so a bad position costs twice: once while the player memorises, and again while the player looks for the new colour.

The weak point is the last line of RandomPosition. When TryGetNonOverlapRamdonPos reports failure, the method returns new Vector3(0f, 0f, curTargetDistance) and never checks what is already there. Failure means the area is crowded, which is when the centre is least likely to be safe. The depth is shared within a round, so two failures in the same round give exactly equal vectors, not merely close ones.

The second cause is in the loop. The new sphere goes into curTargets straight after it is instantiated, before its position is drawn. The existTargetPositions argument is probably built from curTargets, so the sphere's own spawn pose counts as an occupied spot. At best that is harmless; at worst it rules out space that is really free and makes the fallback more likely. Adding the sphere to curTargets after Init has received its position fixes this, and it still joins the list within the same pass, so later spheres avoid it as before.

For the fallback, I considered repeating the random search, but a search that has just failed can fail again, and something still has to be returned. Drawing fewer spheres would change the drill, because the number of colours to remember is its difficulty. Instead I walk an even grid between leftBottomPosition and rightTopPosition and keep the candidate whose nearest placed sphere is farthest away. This is deterministic, bounded and stays inside the area the random search already uses. With eight steps per axis there are 81 candidates, which is trivial work for a path that should run rarely.

I measure against generateTargetPos rather than the scene objects. It is a plain list of Vector3, and at that moment it holds exactly the spheres already placed in this round, since each position is recorded just after it is drawn. The centre stays as the starting choice, and a candidate must be strictly better to replace it. With nothing placed yet, every distance is float.MaxValue, so a failure on the first sphere still gives the centre, as it does today.

Take a depth of 6, an area running from (-4, -1.5) to (4, 1.5), and spheres already at x = -3, 0 and 3 with y = 0. If the search fails for the fourth, the present code returns (0, 0, 6), distance zero from the middle sphere, and the two coincide. Under the new code the centre scores 0, while the first grid point, (-4, -1.5, 6), is about 1.80 from its nearest neighbour. No other grid point beats that, so it is chosen. The search asks for a size of 1, so the spheres are clear of each other. With a single sphere at the centre, the same corner wins at about 4.27.

The grid cannot promise a gap of a full diameter if the area is truly packed. It does promise the best of its candidates, and as long as the area has real width and height, the handful of spheres in a round cannot occupy all 81 points, so an exact coincidence is ruled out. When the random search succeeds, its result is returned untouched. The comment about falling back to straight ahead becomes false and has to be rewritten with the code.

A test should force the search to fail for several spheres in one round and check that all recorded positions differ, lie within the corners and share the round's depth. It should also check that a failure on the first sphere still gives the centre. It remains to be checked that Init sets the transform at once, since the next sphere's search probably relies on that; the present loop relies on it in the same way.

@@ -78,6 +78,10 @@
         /// Positions of the observe spheres, reused by index in the judge step.
         /// </summary>
         private List<Vector3> generateTargetPos = new List<Vector3>();
+        /// <summary>
+        /// Steps per axis of the grid searched when no random free spot is found.
+        /// </summary>
+        private const int FallbackGridSteps = 8;
         private List<Target.SphereShotTarget> curTargets = new List<Target.SphereShotTarget>();
 
         public MemoryShotTrainHandle(BaseTrainCallBack callBack, Info.BaseTrainInfo info, DifficultyType difficultyType) : base(callBack, info, difficultyType)
@@ -231,7 +235,6 @@
             for (int i = 0; i < falseColors.Count; i++)
             {
                 var sphereTarget = Object.Instantiate(Resources.Load<GameObject>("Prefabs/SphereTarget")).GetComponent<Target.SphereShotTarget>();
-                curTargets.Add(sphereTarget);
                 sphereTarget.onClickCanChangeColor = false;
                 sphereTarget.onHoveringCanChangeColor = false;
                 sphereTarget.defaultColor = falseColors[i];
@@ -240,6 +243,9 @@
                 // back on the same spot.
                 generateTargetPos.Add(pos);
                 sphereTarget.Init(1, Target.ReduceHealthTriggerType.None, false, Target.ReduceHealthType.Per, Target.MotionType.None, pos, null, 5);
+                // Joins the list only once it is placed, so that its spawn pose does not count as
+                // an occupied spot while its own position is drawn.
+                curTargets.Add(sphereTarget);
 
                 sphereTarget.IsRunning = true;
             }
@@ -326,9 +332,45 @@
             var leftBottomPosition = Tool.ExtraTool.GetScreenOffsetPosition(Tool.ExtraTool.Sphere_Diameter1_ScreenLeftBottomOffset, curTargetDistance, widthHeightDistanceRange, distanceRange);
             var rightTopPosition = Tool.ExtraTool.GetScreenOffsetPosition(Tool.ExtraTool.Sphere_Diameter1_ScreenRightTopOffset, curTargetDistance, widthHeightDistanceRange, distanceRange);
             bool hasPosition = Tool.ExtraTool.TryGetNonOverlapRamdonPos(existTargetPositions, leftBottomPosition, rightTopPosition, 1, out var newPosition);
-            // If no free spot is found, the sphere falls back to straight ahead at this round's
-            // depth.
-            return hasPosition ? newPosition : new Vector3(0f, 0f, curTargetDistance);
+            // If no free spot is found, the sphere falls back to the roomiest spot of the same area
+            // at this round's depth.
+            return hasPosition ? newPosition : GetRoomiestPosition(leftBottomPosition, rightTopPosition);
+        }
+
+        /// <summary>
+        /// Grid point farthest from the spheres already placed this round. Straight ahead is kept
+        /// unless a grid point has more room.
+        /// </summary>
+        private Vector3 GetRoomiestPosition(Vector3 leftBottom, Vector3 rightTop)
+        {
+            Vector3 bestPosition = new Vector3(0f, 0f, curTargetDistance);
+            float bestDistance = GetNearestTargetDistance(bestPosition);
+            for (int x = 0; x <= FallbackGridSteps; x++)
+            {
+                for (int y = 0; y <= FallbackGridSteps; y++)
+                {
+                    float posX = Mathf.Lerp(leftBottom.x, rightTop.x, (float)x / FallbackGridSteps);
+                    float posY = Mathf.Lerp(leftBottom.y, rightTop.y, (float)y / FallbackGridSteps);
+                    Vector3 candidate = new Vector3(posX, posY, curTargetDistance);
+                    float distance = GetNearestTargetDistance(candidate);
+                    if (distance > bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestPosition = candidate;
+                    }
+                }
+            }
+            return bestPosition;
+        }
+
+        private float GetNearestTargetDistance(Vector3 position)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < generateTargetPos.Count; i++)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, generateTargetPos[i]));
+            }
+            return nearest;
         }
 
         private void ResetTarget()
